The pet powerup test can pass without a pet catching anything. A powerup that the player has already run through himself is still counted as caught, and one already behind him can count as let go. Only powerups the pet still had a chance at should count, and a pet should be shown to leave the other pet's powerup alone. The rocket vacuum test has the same gap: it never establishes that the shield was not already active before the flight. These tests should fail when pet or vacuum stops working.

The pet test looks at every spawned element each frame, lifts any PowerupItem whose height is below 2 by 3 units, and puts it in the lifted list. After the frame, anything in that list with IsPickedUp set counts as caught, and anything more than 4 units behind the player counts as let go. The idea is sound: a lifted powerup is out of the player's reach, so only the pet can take it. The weak point is the way into the list, which asks about the type and the height and nothing else.

That matters because RunModule has already started the run before the pet is chosen. With a delay of 0f the player has probably still covered some ground, and a level made only of one powerup module gives him something to run through on the way. A powerup he took himself, if it is still among the spawned elements, lies low, so it is lifted and counted although no pet was involved.

Take the player at x = 10 and a powerup at x = 9, y = 0.5, already picked up. Today the height check passes, the powerup goes up to 3.5 and into the list, and the next RemoveAll finds IsPickedUp true, so caught becomes 1. That alone satisfies caught > 0. With the stricter condition it is skipped and caught stays 0. Now put an untouched powerup at x = 4 with the player still at 10. Today it is lifted and at once lies behind the x = 6 line, so letGo becomes 1 without the pet having had a chance. It too is skipped from now on, while one at x = 30, y = 0.5 that nobody has touched is lifted exactly as before.

So a powerup enters the list only if it is not picked up and still ahead of the player. I considered emptying the counters after the first frame instead, but that only hides the start of the run; a taken powerup that shows up low in a later frame would slip through again. Choosing the pet before the run starts does not help either, because the player would still take the first powerup on foot. The filter belongs where the list is filled, since both counts follow from it.

Fixing the filter does not by itself show that the count measures the pet. For that I want a control: the same run with the pets swapped, the dog among score doublers and the racoon among shields. No catch may be counted there, while powerups must still go by, so that the zero does not come from an empty level. If the old miscount happens in such a run, this control exposes it.

The control leans on the existing comment, which gives the shield to the dog and the score doubler to the racoon. I take that to mean that neither jumps for the other's powerup. That probably holds, but the pet data should be checked when the tests are run; if a pet does want both, the pairs need choosing again, not the filter.

Both theories need the same run, so the frame loop becomes a static helper that returns the two counts, and each theory states its own expectation. The original pair keeps both of its assertions, caught > 0 and letGo > 0, with the same inputs. The loop still runs its 600 frames and the lift stays at 3 units, so the chance of seeing both outcomes rests on the powerups that really pass the pet. Losing the false head start could in principle reveal that too few are caught, which is what the test ought to tell us.

The rocket test has a smaller form of the same weakness. It starts the level, uses the rocket, runs three seconds and asks whether the shield is active, but a shield that was active from the outset would give the same answer. Checking that it is inactive before the rocket is used closes that. The shield module comes second, after Coins, so the player should probably not have reached it by then. If that ever changes, the test fails at its precondition and not by crediting the vacuum.

@@ -228,6 +228,27 @@
 	[InlineData("Racoon", "PowerupScoreDoubler")]
 	public void APetCatchesSomeOfItsPowerupsAndLetsOthersGo(string pet, string module)
 	{
+		(int caught, int letGo) = RunPastLiftedPowerups(pet, module);
+		Assert.True(caught > 0);
+		Assert.True(letGo > 0);
+	}
+
+	// J13: a pet leaves the other pet's powerup alone. Nobody else reaches a lifted one, so
+	// none may count as caught here.
+	[Theory]
+	[InlineData("Dog", "PowerupScoreDoubler")]
+	[InlineData("Racoon", "PowerupShield")]
+	public void APetLeavesTheOtherPetsPowerupsAlone(string pet, string module)
+	{
+		(int caught, int letGo) = RunPastLiftedPowerups(pet, module);
+		Assert.Equal(0, caught);
+		Assert.True(letGo > 0);
+	}
+
+	// Runs a level of the module with the pet, lifting each powerup ahead out of the player's
+	// reach, and returns how many of the lifted ones were caught and how many went by.
+	static (int caught, int letGo) RunPastLiftedPowerups(string pet, string module)
+	{
 		Game game = RunModule(module, 0f);
 		game.Director.UserSettings.Pets.Current = game.Director.UserSettings.Pets.Create(game.Director.petDatabase.Get(pet));
 		Assert.NotNull(game.Director.UserSettings.Pets.CurrentPet);
@@ -238,7 +259,10 @@
 			foreach (GameElementTraits element in Spawned(game.LevelSpawner))
 			{
 				PowerupItem powerup = element as PowerupItem;
-				if (powerup != null && powerup.transform.position.y < 2f)
+				// One the player has taken himself, or has already passed, says nothing about the pet.
+				if (powerup != null && !powerup.IsPickedUp
+					&& powerup.transform.position.x > game.Player.transform.position.x
+					&& powerup.transform.position.y < 2f)
 				{
 					powerup.transform.position += Vector3.up * 3f;
 					lifted.Add(powerup);
@@ -248,8 +272,7 @@
 			caught += lifted.RemoveAll(powerup => powerup.IsPickedUp);
 			letGo += lifted.RemoveAll(powerup => powerup.transform.position.x < game.Player.transform.position.x - 4f);
 		}
-		Assert.True(caught > 0);
-		Assert.True(letGo > 0);
+		return (caught, letGo);
 	}
 
 	// J10: a powerup lying in the level is picked up by running through it.
@@ -344,6 +367,8 @@
 	public void TheRocketsVacuumTakesAPowerupItFliesOver()
 	{
 		Game game = RunModule("Coins PowerupShield Coins Coins", 0f);
+		// The shield must still be lying ahead, not picked up on foot before the flight.
+		Assert.False(game.Player.IsPowerUpActive(PowerupType.Shield));
 		game.UsePowerup("rocket", game.Player);
 		Player.Run(3f);
 		Assert.True(game.Player.IsPowerUpActive(PowerupType.Shield));
